The tests start the runtime on one saved configuration only, and its device always holds 7. Nothing covers what an operator commonly does next: stop, open a different configuration and start again. A second run that kept polling the earlier device, or kept its tags, would go unnoticed. Please cover that sequence: after a stop, a second configuration with its own device and a different value opens, starts, shows that device's value and stops cleanly. Use a value too large for a signed 16-bit number, because 7 reads the same either way. The existing checks must stay as they are.

The helper that saves a configuration is fixed in every respect but the port. It takes no arguments, starts a Modbus device process with `"holding 0 7\n"`, and writes the result to `a.cfg` in the test folder. The process goes into the single field `_device`, which `Dispose` kills and disposes. That is enough for a test that opens one file and runs it once, but it leaves no way to describe a second configuration that differs from the first.

The gap matters because stopping and starting again is where stale state would show. The test takes `ServerCore` from the kernel and reads `core.Server.TagsList.Single().Value` after a start. If the tree of the previous run survived a stop, or a poller stayed attached to the old device, a test with one run could not tell. Whether the program has such a fault I do not know, and I have no sign that it does. The aim is to pin the behaviour down.

Calling the present helper twice would not do. The second call would write over `a.cfg`, both devices would hold 7, and `_device` would point only at the second process, so the first would outlive the test. So I give the helper two optional parameters, the file name and the register value, with defaults `"a.cfg"` and 7. An existing call without arguments keeps compiling and produces the same file name and the same device content as now.

The processes have to be tracked as a list. I replace the single field with `_devices` and let `Dispose` loop over it, killing and disposing each one before the folder is deleted. The null-conditional calls go, because an empty list already covers tests that start no device, and the comment explaining them has to change too. The list needs `System.Collections.Generic`, which joins the other imports.

One alternative is to stop the first device before starting the second, which would keep a single field. I prefer both to stay alive. With the first device still answering 7, a second run that wrongly polled it would get a good answer with the wrong value and fail on a clear comparison. With the first one dead, the same fault would appear only as a wait that runs out. Keeping the first process running also holds its port, so the free port chosen for the second device should be a different one. For that reason the second configuration is saved only after the first device has answered.

For the second value I choose 40000. With the present lines the register content is always `holding 0 7`, and 7 is the same number whether the word is taken as signed or unsigned. With the new parameter the content becomes `holding 0 40000`. Read as unsigned it gives 40000; read as signed 16-bit it would give -25536. The comment beside `TypeDataValue = 2` says the type is read as a ushort, and the expected value is cast to `(ushort)`, so the new case makes that claim more than a check on the boxed type.

The wait for the first good answer now has two users. The loop tries up to 100 times with a 100 ms sleep, so about ten seconds at most, and then lets the value assertion decide. I move it into `WaitForAnswer`, which returns the `DeviceObject` it watched, since the existing test keeps that object in `polled`. The limit, the status comparison and the outcome on a timeout do not change: the helper does not throw, and the assertion after it fails as it would today.

The new test opens the first configuration, starts, waits, checks 7 and stops. It then opens `b.cfg`, checks that the title ends with that name, starts again, checks `IsRuntime`, waits and checks 40000. `Single()` does extra work here: if tags or devices of the first run were still in the server tree, it would throw instead of picking one. Finally it stops and checks that the core is not running and that the configuration tree is back, which also leaves the shared kernel idle for other tests.

I keep this separate from the existing runtime test instead of appending a second round to it. That test already covers the refused start and the disabled start command, and a failure in the second run would be harder to place among those steps. It costs another device process, which seems a fair price for a name that says what broke.

Two points still have to be checked by running it. The device process probably accepts any 16-bit register value, since it takes the number as text, but only 7 is used here so far. I also assume that opening a second file while stopped needs no confirmation, which is likely because nothing in the first configuration is changed by this test. The opening comment of the file describes the tests, so it gains a sentence for this one.

@@ -4,10 +4,12 @@
  * then starts the runtime against a device process. It reads a value, stops and checks that the
  * configuration tree comes back. The others check that the follow-up panel closes on a new
  * configuration, and that a cloud login request sent on the messenger is answered through the main
- * view model. Each test gets its own temporary folder, deleted with any started process on
- * dispose.
+ * view model. One more opens a second configuration after a stop and checks that the new run reads
+ * from the device of that configuration. Each test gets its own temporary folder, deleted with any
+ * started process on dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -40,7 +42,10 @@
         /// file written into it.
         /// </summary>
         private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
-        private Process _device;
+        /// <summary>
+        /// The device processes of the test, one per saved configuration; all run until dispose.
+        /// </summary>
+        private readonly List<Process> _devices = new List<Process>();
 
         public MainViewModelTests()
         {
@@ -49,22 +54,36 @@
 
         public void Dispose()
         {
-            // Null-conditional, because only the test that saves a configuration starts a device
-            // process.
-            _device?.Kill();
-            _device?.Dispose();
+            // Empty for the tests that save no configuration.
+            foreach (var device in _devices)
+            {
+                device.Kill();
+                device.Dispose();
+            }
             Directory.Delete(_folder, true);
         }
 
         /// <summary>
+        /// Waits for the first good answer of the only device in the running server and returns that device.
+        /// </summary>
+        private static DeviceObject WaitForAnswer(ServerCore core)
+        {
+            var polled = core.Server.FindChildren<DeviceObject>().Single();
+            // The device is polled every 100 ms; the loop waits up to 100 × 100 ms = 10 s.
+            for (var i = 0; i < 100 && polled.Status != TypeCommStateDevice.Ok; i++)
+                Thread.Sleep(100);
+            return polled;
+        }
+
+        /// <summary>
         /// A configuration file of one Modbus TCP device (the stand-in on a free port) with one tag.
         /// </summary>
-        private string SavedConfiguration()
+        private string SavedConfiguration(string fileName = "a.cfg", ushort value = 7)
         {
             var port = StandIns.FreePort();
-            // The device process listens on the free port and holds the value 7 in register 0; the
-            // runtime test reads it back.
-            _device = StandIns.StartModbusDevice("tcp", port.ToString(), "holding 0 7\n");
+            // The device process listens on the free port and holds the value in register 0; the
+            // runtime tests read it back.
+            _devices.Add(StandIns.StartModbusDevice("tcp", port.ToString(), $"holding 0 {value}\n"));
 
             var configuration = new ConfigurationServer();
             // Each element is created by its parent and then added to the parent's ChildElements.
@@ -80,7 +99,7 @@
             device.ChildElements.Add(tag);
             // Type 2 is read as a ushort, as the value asserted after Start shows.
             tag.TypeDataValue = 2;
-            var path = Path.Combine(_folder, "a.cfg");
+            var path = Path.Combine(_folder, fileName);
             // The file is written through the same storage type the program uses, into the test
             // folder.
             new ConfigurationCryptoFileStorage(_folder).Save(configuration, path);
@@ -118,11 +137,7 @@
             Assert.True(main.IsRuntime);
             Assert.IsType<RuntimeTreeAreaViewModel>(main.TreeArea);
             Assert.IsType<RuntimeWorkingAreaViewModel>(main.WorkingArea);
-            var polled = core.Server.FindChildren<DeviceObject>().Single();
-            // The device is polled every 100 ms; the loop waits up to 100 × 100 ms = 10 s for its
-            // first good answer.
-            for (var i = 0; i < 100 && polled.Status != TypeCommStateDevice.Ok; i++)
-                Thread.Sleep(100);
+            var polled = WaitForAnswer(core);
             Assert.Equal((ushort) 7, core.Server.TagsList.Single().Value);
             // Start is disabled while the runtime is on.
             Assert.False(main.StartCommand.CanExecute(null));
@@ -133,6 +148,33 @@
             // After Stop the configuration tree is rebuilt, and its device row has the same Id as
             // the runtime device object that was polled.
             Assert.Equal(polled.Id, ((ConfigTreeAreaViewModel) main.TreeArea).Server[0].ChildElements[0].ChildElements[0].Id);
+        }
+
+        [Fact]
+        public void ConfigurationOpenedAfterAStopIsReadFromItsOwnDevice()
+        {
+            var kernel = IocService.Instance.Kernel;
+            var main = kernel.Get<MainViewModel>();
+            var core = kernel.Get<ServerCore>();
+            var manager = kernel.Get<IConfiguratorManager>();
+            manager.Open(SavedConfiguration());
+            main.StartCommand.Execute(null);
+            WaitForAnswer(core);
+            Assert.Equal((ushort) 7, core.Server.TagsList.Single().Value);
+            main.StopCommand.Execute(null);
+
+            // The first device goes on answering with 7, so a run that still polled it would show.
+            manager.Open(SavedConfiguration("b.cfg", 40000));
+            Assert.EndsWith("b.cfg", main.Title);
+            main.StartCommand.Execute(null);
+            Assert.True(main.IsRuntime);
+            WaitForAnswer(core);
+            // 40000 does not fit a signed 16-bit number, so the tag must be read as unsigned.
+            Assert.Equal((ushort) 40000, core.Server.TagsList.Single().Value);
+
+            main.StopCommand.Execute(null);
+            Assert.False(core.IsRunning);
+            Assert.IsType<ConfigTreeAreaViewModel>(main.TreeArea);
         }
 
         [Fact]
